Writing a property to a part can leave the schematic and its library disagreeing. Components receive the value before the library is touched, so a failed vault or database write still changes them, and can repoint the first one at a row that was never renamed. After a successful key change, only that component follows. A part's components should change only once their own library item, not just the first one's, is written. Schematic libraries that cannot be updated stay tolerated. Modified documents should list only successful writes, a part with no components should return false, and a variant without parameters should still mark its project modified.

The part branch of WriteProperty works in the wrong order for something that can fail. It calls CreateOrEditParameter on every schematic component, adds the owner document to ModifiedDocuments, and only then looks at where the value belongs in a library. If the vault or database write then returns false, the caller learns of the failure, but the schematic already carries a value that the library never accepted.

The database path makes this worse. The outcome of WriteDbLibProperty is kept in resultProperty, but nothing consults it before the key check. When the property is the table's database key, SetState_DesignItemId runs whether or not the row was renamed, and the library path is recorded as modified in both cases.

There is a second gap in the same lines. The library identity is read from the first component only, while the parameter goes to all of them. So on a successful rename only the first component gets the new design item id, and any others placed from the same row keep naming a key that no longer exists. If a component comes from another library altogether, its library is never written at all.

Take a part with two components, both with design item id R-100 in a database table, and a key property being set to PN-2001. If the database write fails today, both components get the parameter text PN-2001, the first one's design item id becomes PN-2001, the row is still R-100, and the method returns false. With the new order, the false result stops the work for that library item: both components keep their old parameter and R-100, and neither document is listed.

If the same write succeeds, today the first component ends up on PN-2001 and the second on R-100. Under the new lines both belong to one library target, the row is written once, and the loop over target.Components moves both ids to PN-2001 before both receive the parameter.

The obvious alternative is to keep the schematic-first order and undo it on failure. That means remembering the earlier text of each parameter, telling created parameters from edited ones, and removing the created ones again. Writing the library first needs none of that, because a failure leaves nothing to take back. It also covers an exception from a library call, since the components behind that item have not been touched when it is thrown.

To handle every component's library, I resolve each one to a small private LibraryTarget and collect components that share an item. Grouping happens after FindLibraryInformation rather than on the raw identifiers, because two identifiers may resolve to the same file and table, and a second attempt to rename an already renamed row would probably fail. Document paths, table names and GUIDs are compared without regard to case. Design item ids are compared exactly, because keys that differ only in case can be two different rows.

Several targets mean that partial success is possible. I apply each target completely before moving to the next: library first, then its components, then the record. One failing target does not stop the others, but it makes the overall result false. I do not try to make several libraries succeed or fail together, since nothing in these calls offers a transaction across them. Different rows behind one part are probably rare, but if two of them receive the same key value, a unique constraint may refuse the second, and that component then simply stays on its own row.

The schematic library case keeps its current leniency. Today the method returns true whatever the helper answers, and only the recording depends on it. A component whose library file cannot be written is still a legitimate place for the value, and turning that into a failure would take away writes that callers get now. So the new helper returns true there, the components receive the value, and the library path is listed only when the helper succeeded.

A part without any components needs a decision. FirstOrDefault gives null for an empty sequence and the next line dereferences it, so the present code throws. With targets there is nothing to loop over, and returning true would claim a write that never happened. Starting the result from whether any target exists gives false, which matches what the method reports for other writes that did not take place.

ModifiedDocuments follows from the same principle. The assembly branch adds the entity path before calling WriteAssemblyProperty, although that method refuses a variant with an empty description. Recording after a true result fixes this. For parts, the owner document is added only when some component received the value, and a database path only after its write succeeded. Vault items still add no library path, as there is no library file to name.

The variant branch has the opposite fault: a change that is not marked. SetProjectModified sits inside the loop over existing parameters, so a variant with zero parameters gains its first one without the project being marked, while one with three non-matching parameters marks it three times. Both outcomes after the description check change the variant, so a single call ahead of the loop is right for all of them.

The signature of WriteProperty stays as it is, so existing calls keep compiling. What a caller can notice is that a false result now goes with untouched components for the item that failed. One thing still has to be checked: whether the database writer returns false when a table merely lacks a column for the property. If it does, such a value no longer reaches the schematic, which is consistent with the rule but worth knowing.

Tests should pin down the failing database key write first: no parameter, no new design item id, nothing listed, result false. Next comes the successful rename with two components on one row, expecting one library write and two updated ids. Further cases are two components from different libraries where one fails, a failing schematic library that still returns true, an empty component list, a refused variant that lists nothing, and a variant with no parameters whose project is marked once.

@@ -2,7 +2,8 @@
  * Writes a property value back to wherever an Altium entity stores it. The path of every document
  * it changes is collected in ModifiedDocuments. For an assembly entity, the value goes into the
  * current variant's parameters or into a schematic document parameter. For a part entity, the
- * parameter is first set on each of its schematic components. Then the source library is updated:
+ * library items behind its schematic components are updated first, and a component takes the value
+ * only once its own library has been dealt with. The library is one of three kinds:
  * a vault item, a database library through DbLibPropertyWriter over its own OLE DB connection, or
  * a schematic library through SchLibPropertyWriter. ModifiedDocuments keeps growing across calls,
  * so a caller can read it after a batch of writes.
@@ -31,7 +32,7 @@
         private readonly ConfigurationModelAltium config;
         /// <summary>
         /// Paths are compared without regard to case, so a document written several times is listed
-        /// once.
+        /// once. A document is listed only after a write to it has succeeded.
         /// </summary>
         public HashSet<string> ModifiedDocuments = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -69,14 +70,21 @@
         /// <summary>
         /// Assemblies are recorded by their entity path and handled separately. Any other entity is
         /// treated as an AltiumPartEntity, whose native object pairs the library part (Item1) with
-        /// its schematic components (Item2).
+        /// its schematic components (Item2). Every library item behind those components is written,
+        /// and the result is true only when none of them refused the value. Components whose library
+        /// item refused it are left unchanged. A part without components gives false.
         /// </summary>
         public bool WriteProperty(ICADEntity entity, string propName, string propValue, PartNumberStorage storage)
         {
             if(entity is AltiumAssemblyEntity assembly)
             {
+                if (!WriteAssemblyProperty(assembly, propName, propValue))
+                {
+                    return false;
+                }
+
                 ModifiedDocuments.Add(entity.FilePath);
-                return WriteAssemblyProperty(assembly, propName, propValue);
+                return true;
             }
 
             var altiumPartEntity = entity as AltiumPartEntity;
@@ -84,25 +92,70 @@
             var scLibItems = altiumPartEntity.GetNativeObject().Item2;
             var scLibItemPart = altiumPartEntity.GetNativeObject().Item1;
 
-            // Each schematic component gets the parameter created or updated before any library is
-            // written.
-            foreach (ISch_Component schematicItem in scLibItems)
-            {
-                CreateOrEditParameter(schematicItem, propName, propValue);
-            }
-
-            ModifiedDocuments.Add(scLibItemPart.DM_OwnerDocumentFullPath());
-
-            // The library identity is taken from the first component only.
-            ISch_Component schComponent = scLibItems.FirstOrDefault<ISch_Component>();
+            // The library goes first, so a failed library write leaves the schematic as it was and
+            // the two cannot drift apart.
+            List<LibraryTarget> targets = FindLibraryTargets(scLibItems);
+            bool allWritten = targets.Count > 0;
+            foreach (LibraryTarget target in targets)
+            {
+                if (!WriteLibraryProperty(target, entity.Name, propName, propValue))
+                {
+                    allWritten = false;
+                    continue;
+                }
+
+                foreach (ISch_Component schematicItem in target.Components)
+                {
+                    CreateOrEditParameter(schematicItem, propName, propValue);
+                }
+
+                ModifiedDocuments.Add(scLibItemPart.DM_OwnerDocumentFullPath());
+            }
+
+            return allWritten;
+        }
+
+        /// <summary>
+        /// Components placed from the same library item share one target, so the item is written
+        /// once however often it is placed. Targets keep the order of the components.
+        /// </summary>
+        private List<LibraryTarget> FindLibraryTargets(IEnumerable<ISch_Component> components)
+        {
+            var targets = new List<LibraryTarget>();
+            foreach (ISch_Component component in components)
+            {
+                LibraryTarget resolved = ResolveLibraryTarget(component);
+                LibraryTarget target = targets.FirstOrDefault(t => t.IsSameItem(resolved));
+                if (target == null)
+                {
+                    target = resolved;
+                    targets.Add(target);
+                }
+
+                target.Components.Add(component);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Finds the library item a component was placed from. The component itself is not added to
+        /// the returned target.
+        /// </summary>
+        private LibraryTarget ResolveLibraryTarget(ISch_Component schComponent)
+        {
             TLibIdentifierKind state_LibIdentifierKind = schComponent.GetState_LibIdentifierKind();
             string state_LibraryIdentifier = schComponent.GetState_LibraryIdentifier();
             string state_DesignItemId = schComponent.GetState_DesignItemId();
-            // Vault components return the vault's own success result, and no library path is added
-            // to ModifiedDocuments for them.
+            // Vault components are identified by GUIDs and have no library file to look up.
             if (state_LibIdentifierKind == TLibIdentifierKind.eLibIdentifierKindVaultItemGuid)
             {
-                return WriteVaultProperty(schComponent.GetState_VaultGUID(), schComponent.GetState_ItemGUID(), propName, propValue);
+                return new LibraryTarget
+                {
+                    IsVaultItem = true,
+                    VaultGuid = schComponent.GetState_VaultGUID(),
+                    ItemGuid = schComponent.GetState_ItemGUID()
+                };
             }
 
             // The integrated library manager resolves the library file from the identifier kind,
@@ -110,34 +163,63 @@
             // table name passed on below.
             IIntegratedLibraryManager manager = EDP.Utils.LoadIntegratedLibraryManager();
             manager.FindLibraryInformation(state_LibIdentifierKind, state_LibraryIdentifier, state_DesignItemId, out string dbLibDocFileName, out string libraryPath);
-            var dbLib = manager.GetAvailableDBLibDocAtPath(dbLibDocFileName);
+            return new LibraryTarget
+            {
+                DocumentPath = dbLibDocFileName,
+                TableName = libraryPath,
+                DesignItemId = state_DesignItemId
+            };
+        }
+
+        /// <summary>
+        /// Writes the value to the library item of the target and records the library document when
+        /// it changed. False means that the target's components must stay as they are.
+        /// </summary>
+        private bool WriteLibraryProperty(LibraryTarget target, string libReference, string propName, string propValue)
+        {
+            // Vault items return the vault's own success result, and no library path is added to
+            // ModifiedDocuments for them.
+            if (target.IsVaultItem)
+            {
+                return WriteVaultProperty(target.VaultGuid, target.ItemGuid, propName, propValue);
+            }
+
+            IIntegratedLibraryManager manager = EDP.Utils.LoadIntegratedLibraryManager();
+            var dbLib = manager.GetAvailableDBLibDocAtPath(target.DocumentPath);
             if (dbLib != null)
             {
-                var schLibDocument = DataManager.GetDocumentByPath(dbLibDocFileName);
-                bool resultProperty = WriteDbLibProperty(dbLib, schLibDocument, state_DesignItemId, libraryPath, propName, propValue);
-
-                // If the written parameter is that table's database key, the component's design
-                // item id is changed to the new value so it still names the renamed row.
-                var index = dbLib.GetTableIndex(libraryPath);
-
-                // In case that lib part number is updated save it to schComponent.
+                var schLibDocument = DataManager.GetDocumentByPath(target.DocumentPath);
+                if (!WriteDbLibProperty(dbLib, schLibDocument, target.DesignItemId, target.TableName, propName, propValue))
+                {
+                    // The row still has its old key, so the components must keep naming it.
+                    return false;
+                }
+
+                // If the written parameter is that table's database key, the design item id of
+                // every component placed from the row is changed to the new value, so they all
+                // still name the renamed row.
+                var index = dbLib.GetTableIndex(target.TableName);
                 if (dbLib.IsParameterDatabaseKey(index, propName))
                 {
-                    schComponent.SetState_DesignItemId(propValue);
-                }
-
-                ModifiedDocuments.Add(dbLibDocFileName);
-                return resultProperty;
+                    foreach (ISch_Component component in target.Components)
+                    {
+                        component.SetState_DesignItemId(propValue);
+                    }
+                }
+
+                ModifiedDocuments.Add(target.DocumentPath);
+                return true;
             }
             else
             {
-                // When no database library is found, the file is handled as a schematic library,
-                // with the entity name as the library reference. The method returns true whatever
-                // the helper returns; only the recording of the document depends on the result.
+                // When no database library is found, the file is handled as a schematic library.
+                // The method returns true whatever the helper returns, so the components take the
+                // value even if their schematic library cannot be updated; only the recording of
+                // the document depends on the result.
                 SchLibPropertyWriter writer = new SchLibPropertyWriter();
-                if (writer.WritePropertyHelper(dbLibDocFileName, entity.Name, propName, propValue))
-                {
-                    ModifiedDocuments.Add(dbLibDocFileName);
+                if (writer.WritePropertyHelper(target.DocumentPath, libReference, propName, propValue))
+                {
+                    ModifiedDocuments.Add(target.DocumentPath);
                 }
 
                 return true;
@@ -221,12 +303,12 @@
                     return false;
                 }
 
+                // From here on the variant always changes, by a new value or a new parameter, so
+                // the project (Item3) is marked modified once for both.
+                DataManager.SetProjectModified(altiumAssemblyEntity.GetNativeObject().Item3);
+
                 for (int i = 0; i < variant.DM_ParameterCount(); i++)
                 {
-                    // The project (Item3) is marked modified inside the loop, so this only happens
-                    // when the variant already has at least one parameter.
-                    DataManager.SetProjectModified(altiumAssemblyEntity.GetNativeObject().Item3);
-
                     var param = variant.DM_Parameters(i);
 
                     if (string.Equals(param?.DM_Name(), propName, StringComparison.CurrentCultureIgnoreCase))
@@ -289,6 +371,43 @@
 
             return parameter;
         }
+
+        /// <summary>
+        /// One library item together with the schematic components placed from it. Vault items use
+        /// the two GUIDs; all others use the document path, table name and design item id.
+        /// </summary>
+        private sealed class LibraryTarget
+        {
+            public bool IsVaultItem { get; set; }
+            public string VaultGuid { get; set; }
+            public string ItemGuid { get; set; }
+            public string DocumentPath { get; set; }
+            public string TableName { get; set; }
+            public string DesignItemId { get; set; }
+            public List<ISch_Component> Components { get; } = new List<ISch_Component>();
+
+            /// <summary>
+            /// Design item ids are compared exactly, because keys that differ only in case can
+            /// name two different rows. Everything else ignores case.
+            /// </summary>
+            public bool IsSameItem(LibraryTarget other)
+            {
+                if (IsVaultItem != other.IsVaultItem)
+                {
+                    return false;
+                }
+
+                if (IsVaultItem)
+                {
+                    return string.Equals(VaultGuid, other.VaultGuid, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(ItemGuid, other.ItemGuid, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return string.Equals(DocumentPath, other.DocumentPath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(TableName, other.TableName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(DesignItemId, other.DesignItemId, StringComparison.Ordinal);
+            }
+        }
         #endregion
     }
 }
